The blinking warning on the exploding present treats every renderer as if it shared one material. After each flash, every renderer gets the first renderer's material back. A present built from differently coloured parts, such as a wrapped box and a ribbon, is permanently recoloured after the first blink. Renderers with several material slots only flash in their first slot. A present with no flash renderers fails at the start of the detonation and never explodes. The blink should flash every slot and restore each renderer exactly as it looked before. It should also work with zero renderers.

Today the detonation coroutine reads one material, `flashRends[0].sharedMaterial`, into `baseMat` before the loop. The blink logic then alternates two states. When the timer crosses `timeBetweenFlashes`, it assigns `flashMaterial` to every renderer in `flashRends` through `sharedMaterial`. When the timer crosses `flashTime`, it assigns `baseMat` back to all of them. The comment above `baseMat` already admits the limitation: every renderer ends up sharing the first renderer's material, and the array needs at least one entry.

That causes three problems. First, a present with a red body renderer and a gold ribbon renderer, listed in that order, has a red ribbon once the first flash ends. With the default 0.75 interval and 0.02 step, that happens roughly a second into the detonation. The ribbon stays red for the rest of the lifetime. Second, the `sharedMaterial` setter on a Renderer only replaces material slot 0. A mesh with a wrap material in slot 0 and a bow material in slot 1 therefore flashes only its wrap. Third, with an empty `flashRends`, the indexing throws before the chase starts. The coroutine dies, the rigidbody has already been made non-kinematic, `detonated` is already true, and the present never explodes or destroys itself.

The fix is to remember what each renderer looked like, per slot, at the moment of detonation. I store one `Material[]` per renderer from `sharedMaterials`. The `sharedMaterials` getter hands back a fresh array, so keeping it does not alias anything the renderer later changes. Alongside it I build a matching array of the same length, with every entry set to `flashMaterial`. Turning the flash on assigns the flash array to each renderer's `sharedMaterials`. Turning it off assigns the saved array back. Because both arrays are built once, before the loop, each blink costs only one property set per renderer and allocates nothing per blink. That matters because this runs inside a fixed-update loop for the whole lifetime.

I considered keeping a single `Material` per renderer, replacing the single `baseMat` with an array of them. That fixes the cross-contamination between renderers but not the multi-slot case. Code that still assigns through `sharedMaterial` would keep flashing only the first slot. Working with `sharedMaterials` throughout solves both at once and removes the special treatment of the first renderer.

I also avoid `material`/`materials` and keep to the shared variants, as the current code does. The instance variants would clone materials on every renderer of every present, and the original shared assets would no longer be what gets restored. The rest of the file deliberately swaps shared references, so the new code follows that.

I put the caching and the toggling in two small private methods, `CacheFlashMaterials` and `SetFlashing`, after the coroutine. The two branches of the blink logic then shrink to a single call each. The `flashing` bool and the timer arithmetic stay exactly as they are, so when blinks happen, when the sound plays and how leftover time carries over do not change. Only what a blink does to the renderers changes. The comment at the head of the file, which speaks of "their starting material", and the comment above `baseMat` both become inaccurate, so I rewrite them to describe per-renderer, per-slot restoration.

For edge cases, an empty `flashRends` now produces two empty jagged arrays. `SetFlashing` loops zero times, so the present chases and explodes without blinking, and the sound still plays on each would-be blink. A renderer with zero material slots gets two empty arrays, and assigning an empty array is harmless. If the same renderer appears twice in the list, both entries capture the same original materials, so restoring twice still gives the right result. A present that is still mid-flash at the end of its lifetime is destroyed right after the explosion spawns, so there is no need to restore it there. That matches today's behaviour. The arrays are fields rather than locals only so the helper methods can reach them. Since `detonated` guarantees a single run, they are filled exactly once.

Callers are unaffected at the API level. `Detonate` keeps its name and guard, and the serialized fields keep their names, so existing prefabs referenced as `exploderPrefab` in the axe code and built by the level examples keep their configuration. The behaviour a player sees does change. Multi-material renderers now flash in every slot, and renderers other than the first keep their own colours between flashes. Both are the point of the task.

A test should pin down a few cases. Give a present two renderers with different materials. After one full flash cycle, each renderer's `sharedMaterials` should equal what it had before `Detonate`. During a flash, every slot of a two-slot renderer should be `flashMaterial`. A present with an empty `flashRends` should still instantiate the explosion and be destroyed after `lifetime` has elapsed in fixed steps. Finally, the number of `aud.Play()` calls over a lifetime should be the same as before, confirming the timing is untouched.

@@ -1,7 +1,8 @@
 /*
  * When Detonate is called, the present is steered horizontally toward the player for a fixed
- * lifetime. Meanwhile its renderers blink between their starting material and a flash material,
- * with a sound on each blink. At the end it spawns an explosion prefab and destroys itself. The
+ * lifetime. Meanwhile every material slot of its renderers blinks to a flash material and back to
+ * that renderer's own starting materials, with a sound on each blink. At the end it spawns an
+ * explosion prefab and destroys itself. The
  * detonated flag makes the coroutine start at most once, and that coroutine runs all the timing in
  * fixed-update steps.
  */
@@ -23,6 +24,9 @@
 
 
     private bool detonated;
+    // One entry per renderer in flashRends, each holding one material per slot.
+    private Material[][] baseMaterials;
+    private Material[][] flashMaterials;
 
     public void Detonate()
     {
@@ -36,9 +40,9 @@
     private IEnumerator DoDetonation()
     {
         rb.isKinematic = false;
-        // All renderers are restored to the first renderer's material after each flash, so
-        // flashRends needs at least one entry and every renderer ends up sharing that material.
-        Material baseMat = flashRends[0].sharedMaterial;
+        // Each renderer is restored to its own materials, slot by slot, after each flash, so
+        // mixed-material presents keep their look and flashRends may be empty.
+        CacheFlashMaterials();
         float flashTimer = 0;
         bool flashing = false;
         // t grows by one fixed step per waited physics step, so a lifetime of 3 with a 0.02 step
@@ -62,10 +66,7 @@
                 {
                     flashing = false;
                     flashTimer -= flashTime;
-                    foreach (Renderer rend in flashRends)
-                    {
-                        rend.sharedMaterial = baseMat;
-                    }
+                    SetFlashing(false);
                 }
             }
             else
@@ -75,10 +76,7 @@
                     flashing = true;
                     flashTimer -= timeBetweenFlashes;
                     aud.Play();
-                    foreach (Renderer rend in flashRends)
-                    {
-                        rend.sharedMaterial = flashMaterial;
-                    }
+                    SetFlashing(true);
                 }
             }
         }
@@ -86,4 +84,31 @@
         Instantiate(explosion, transform.position + Vector3.up, Quaternion.identity);
         Destroy(gameObject);
     }
+
+    // Captures every renderer's current materials and builds a matching array of flash materials,
+    // so blinking allocates nothing once the loop is running.
+    private void CacheFlashMaterials()
+    {
+        baseMaterials = new Material[flashRends.Length][];
+        flashMaterials = new Material[flashRends.Length][];
+        for (int i = 0; i < flashRends.Length; i++)
+        {
+            Material[] mats = flashRends[i].sharedMaterials;
+            baseMaterials[i] = mats;
+            Material[] flashes = new Material[mats.Length];
+            for (int j = 0; j < flashes.Length; j++)
+            {
+                flashes[j] = flashMaterial;
+            }
+            flashMaterials[i] = flashes;
+        }
+    }
+
+    private void SetFlashing(bool on)
+    {
+        for (int i = 0; i < flashRends.Length; i++)
+        {
+            flashRends[i].sharedMaterials = on ? flashMaterials[i] : baseMaterials[i];
+        }
+    }
 }
